A login through Initialize that fails can leave a session open for good. The session record is saved as ACTIVA before the role code is checked and the identity is built. A wrong role code, a missing identity or a later exception therefore leaves an active session that nobody can end, because the caller never receives the principal.

A wrong role should be reported without opening a session at all. Any failure after the session is saved should end that session. Callers should still get the same exceptions and the same null result as today.

Initialize creates the principal and calls RetrieveInternalSessionId straight away, which builds a Sesion, gives it the state whose Codigo is ACTIVA and saves it. Only afterwards does it look for the role among usuario.Roles and build the identity. The record is therefore already persisted while two ordinary reasons for refusing the login are still ahead. Nothing on the failing paths takes it back: the catch block only rethrows, and the null identity branch logs a line and returns null.

What makes this a real leak is who knows about the session. The id lives in the private _sesion field of an instance that Initialize itself constructs, and Logout relies on that field to know which session to end. When Initialize throws or returns null, the instance never reaches the caller, so Logout cannot be called on it. The record stays ACTIVA unless something else in the system cleans up old sessions, which I should not assume.

Take a user whose Login is operador and who has no role with code XX, and suppose the new session would get id 41. Today, Initialize("operador", "XX") saves session 41, finds rol null and throws "El rol con identificador XX, no esta asociado al usuario operador". Session 41 remains active. With the role looked up first, the same call throws the same text and no session 41 ever exists, because RetrieveInternalSessionId is not reached.

The role check needs nothing from the session: it reads usuario.Roles, codigoRol and usuario.Login, all available once the user is loaded. So the cheapest cure for that case is order, not cleanup. Opening a session and immediately ending it would also leave nothing active, but it would write a pointless record for every mistyped role code. Moving the lookup up also covers the case where SingleOrDefault throws because the user has several roles with the same code.

The identity is different. GetIdentity receives a SyUsernameCriteria built from the username and sesionId, so the session must be saved before the identity can be attempted. No reordering helps there, and the failing exits have to undo what was opened. As a second example, suppose the role is valid, the session gets id 41 and GetIdentity returns null. Today the method logs "IIdentity is Null - operador" and returns null with 41 still active. Afterwards it logs the same line, ends session 41 and still returns null.

I want one private method for that undo, DescartarSesion, called from both the null branch and the catch block. It does nothing when _sesion is null, otherwise it takes the id, clears the field and calls Framework.Core.Sesion.FinalizarSesion with it. Clearing the field before the call means that if the null branch has already discarded the session and something still throws inside the try, the catch block does not try to end the same session a second time.

A finally block with a success flag is the obvious alternative, since it would serve both exits with one call. I prefer the existing catch. This is the console principal, and in a console process an exception that nobody handles can bring the process down without finally blocks being guaranteed to run. A catch that cleans up and rethrows does its work before the exception travels any further, and it keeps the shape the method already has.

The rethrow has to stay a bare throw so that the caller sees the original exception with its stack trace. For the same reason DescartarSesion must not let a failure of its own escape. If the database goes away while the identity is being built, FinalizarSesion will probably fail as well, and an exception from the cleanup would replace the one that explains the problem. So it catches that failure and logs the session id and the message. In that one situation the record can still stay open, but the log says which one it is.

The call to RetrieveInternalSessionId moves inside the try. If it fails before Save returns, for example because the ACTIVA state is missing from the lookup, _sesion is still null, DescartarSesion returns at once and the same exception goes out. If something fails after Save, the catch block can act on it. That only holds if the field is set as early as possible, so RetrieveInternalSessionId now stores the result of Save directly in _sesion, before writing the "SesionCreada ID" line. The id it returns is the same.

There is one small shift in precedence. If the role code is wrong and opening the session would fail too, today the caller sees the session failure, because that step comes first. Afterwards the caller sees the role message. I think that is the better answer, since the role is what the caller can correct. With only one of the two problems present, the exception is the one thrown today. The "SesionCreada ID" line also no longer appears for a login refused over its role, which follows from there being no session.

The successful path keeps its behaviour. The session is still saved before the identity is built, the identity still receives its id, and the same principal object is installed and returned. Code elsewhere in the program reads Thread.CurrentPrincipal as a SyConsolePrincipal, and it keeps finding one after a good login. No public signature changes; the one new member is private.

I considered also putting the previous principals back when a failure comes late, after the new one has been installed. The steps after the identity are mostly assignments, and the PolicyException expected from SetThreadPrincipal is already handled just before the return, so a failure there is unlikely. It would be a separate concern from the open record, and I leave it out. One thing still to be checked is whether FinalizarSesion needs an authenticated user, because on the failing paths none has usually been installed yet. Sesion can be saved at that stage, so ending it probably works too.

Two comments become false and have to follow the code. The header says that Initialize opens the session and then checks the role, and it should give the new order and mention that a failed login ends its session. The summary on _sesion says that only RetrieveInternalSessionId sets it and that only Logout needs it, whereas DescartarSesion now both reads and clears it.

Tests should pin four cases. A role code the user lacks throws the existing message and leaves no new session record. An identity that comes back null gives a null result and a session that is no longer active. An exception from GetIdentity reaches the caller unchanged, with the session ended, and it still does so when ending the session fails. Finally, a valid login leaves exactly one active session, and Logout on the returned principal ends it.

@@ -1,8 +1,9 @@
 /*
  * Console principal that logs a user in under a chosen role code and installs itself as the
- * current principal. Initialize loads the user, opens and saves a new Sesion record, and checks
- * that the user holds the role. It then builds a SyConsoleIdentity and sets the principal on the
- * HTTP context when there is one, on CSLA's ApplicationContext and on the thread. Logout ends the
+ * current principal. Initialize loads the user, checks that the user holds the role, and only then
+ * opens and saves a new Sesion record. It then builds a SyConsoleIdentity and sets the principal on
+ * the HTTP context when there is one, on CSLA's ApplicationContext and on the thread. If a step
+ * fails once the session is saved, Initialize ends that session before giving up. Logout ends the
  * stored session and puts unauthenticated principals in place, so it must follow a successful
  * Initialize on the same instance.
  */
@@ -28,7 +29,9 @@
 
         private IIdentity _identity;
         /// <summary>
-        /// Set only by RetrieveInternalSessionId; Logout needs it to know which session to end.
+        /// Set by RetrieveInternalSessionId as soon as the session is saved, and cleared by
+        /// DescartarSesion when Initialize fails after that. Both Logout and DescartarSesion need
+        /// it to know which session to end.
         /// </summary>
         private Sesion _sesion;
 
@@ -74,20 +77,22 @@
                 throw new UsuarioNoExistenteException(username);
             }
 
+            // The role is resolved before any session is opened, so a wrong role code leaves no
+            // session record behind. SingleOrDefault yields null when no role has the code, which
+            // is handled below, and throws if the user has several roles with that code.
+            var rol = usuario.Roles.SingleOrDefault(x => x.Codigo == codigoRol);
+
+            if (rol == null)
+            {
+                throw new Exception(string.Format("El rol con identificador {0}, no esta asociado al usuario {1}", codigoRol, usuario.Login));
+            }
+
             var syPrincipal = new SyConsolePrincipal();
-            // The session record is created and saved here, before the role and identity checks
-            // below run.
-            int sesionId = syPrincipal.RetrieveInternalSessionId(username);
             try
             {
-                // SingleOrDefault yields null when no role has the code, which is handled below,
-                // and throws if the user has several roles with that code.
-                var rol = usuario.Roles.SingleOrDefault(x => x.Codigo == codigoRol);
-
-                if (rol == null)
-                {
-                    throw new Exception(string.Format("El rol con identificador {0}, no esta asociado al usuario {1}", codigoRol, usuario.Login));
-                }
+                // The session record is created and saved here because the identity needs its id.
+                // From this point on, every failed exit has to end the session again.
+                int sesionId = syPrincipal.RetrieveInternalSessionId(username);
 
                 // The identity carries the new session id alongside the user and the role.
                 IIdentity identity = SyConsoleIdentity.GetIdentity(new SyUsernameCriteria(username, sesionId), usuario, rol);
@@ -95,6 +100,9 @@
                 if (identity == null)
                 {
                     log.InfoFormat("IIdentity is Null - {0}", username);
+                    // The caller gets no principal to call Logout on, so the session is ended
+                    // here.
+                    syPrincipal.DescartarSesion();
                     return null;
                 }
 
@@ -124,7 +132,10 @@
             }
             catch (System.Exception)
             {
-
+                // The principal never reaches the caller, so the session it opened, if any, is
+                // ended here. A failure to end it is only logged, and the original exception is
+                // the one that goes out.
+                syPrincipal.DescartarSesion();
                 throw;
             }
         }
@@ -140,12 +151,40 @@
             // Requires exactly one state with Codigo ACTIVA in the lookup.
             sesion.EstadoId = EstadoSesionLookup.Get().SingleOrDefault(x => x.Codigo == "ACTIVA").Id;
             sesion.FechaInicio = GetFechaSistemaCmd.Execute();
-            // Save returns the persisted object, and its Id is the one returned and kept for
-            // Logout.
-            sesion = sesion.Save();
-            log.InfoFormat("SesionCreada ID: {0}", sesion.Id);
-            _sesion = sesion;
+            // Save returns the persisted object. It is kept before anything else runs, so that
+            // Logout or DescartarSesion can end the session from here on.
+            _sesion = sesion.Save();
+            log.InfoFormat("SesionCreada ID: {0}", _sesion.Id);
             return _sesion.Id;
+        }
+
+        /// <summary>
+        /// Ends the session opened by an Initialize that could not be completed. Does nothing when
+        /// no session was saved. A failure to end the session is logged and not thrown, so that it
+        /// does not hide the reason why Initialize failed.
+        /// </summary>
+        private void DescartarSesion()
+        {
+            if (_sesion == null)
+            {
+                return;
+            }
+
+            int sesionId = _sesion.Id;
+            // Cleared before the call, so the same session is never discarded twice.
+            _sesion = null;
+
+            try
+            {
+                Framework.Core.Sesion.FinalizarSesion(sesionId);
+                log.InfoFormat("SesionDescartada ID: {0}", sesionId);
+            }
+            catch (System.Exception ex)
+            {
+                // The record may still be active; the id in the log allows it to be ended later.
+                log.InfoFormat("No se pudo finalizar la sesion ID: {0}", sesionId);
+                log.InfoFormat("Causa: {0}", ex.Message);
+            }
         }
 
         /// <summary>
